Form1 can only tell displays apart by their GDI source names such as \\.\DISPLAY1. It has no means to ask Windows what monitor sits behind a source, even though the active-path query it already runs carries the target side of every path. Laptop panels and external screens look alike, and a source mirrored to two screens can't be told from one with a single screen. For any GDI source name, Form1 should be able to list the monitors it drives. Each entry should give the monitor's own name, device path, connector kind and EDID ids, and say whether it is a built-in panel. When nothing can be learned, the result should be empty so callers can keep the GDI name.

The interop part of Form1 declares everything needed to turn an active DisplayConfig path into a GDI device name. That covers GetDisplayConfigBufferSizes, QueryDisplayConfig, the DISPLAYCONFIG_PATH_INFO layout, the GET_SOURCE_NAME request packet and a DisplayConfigGetDeviceInfo overload bound to it. The rest of the class already walks active paths this way to match adapter and source ids to the names that EnumDisplaySettings and ChangeDisplaySettingsEx expect. Each path also carries a targetInfo with its own adapterId and id, and the standard request enum already lists DISPLAYCONFIG_DEVICE_INFO_GET_TARGET_NAME = 2. Nothing declares the packet that request fills, and no overload accepts it. The comments say as much: only GET_SOURCE_NAME from the enum is used, and only sourceInfo.adapterId and sourceInfo.id are read from a path. So the program can name a source but never the monitor behind it.

The missing piece is DISPLAYCONFIG_TARGET_DEVICE_NAME. After the common header it holds a flags word, the output technology, two 16-bit EDID ids, a connector instance, a 64-character friendly name and a 128-character device path. I lay it out sequentially with the Unicode charset and ByValTStr buffers, the same way DISPLAYCONFIG_SOURCE_DEVICE_NAME keeps its inline 32-character name. The marshalled size then comes to 20 for the header, plus 4, 4, 2, 2 and 4, plus 128 and 256 bytes for the strings, which is 420. That is the value header.size has to carry. The comment on the header insists that size is the size of the whole packet, and DisplayConfigGetDeviceInfo tells packets apart only by type and size. A wrong size here would fail the call or, worse, let it write past the managed copy.

That rule is the real trap in this file. Every request today is built by hand, so the caller sets header.size and header.type separately, and nothing ties the size to the struct actually passed. I add a small generic builder, BuildDeviceInfoHeader, that takes the packet type as a type argument and fills size from Marshal.SizeOf of that type. The new lookups use it for both the source name and the target name requests. For those two requests, a mismatched size becomes impossible. The existing call sites keep building their headers as they do now, since they lie outside this work and their results must not change.

The flags word gets named constants, following the existing DmPels and Cds constants. Bit 0x1 means the friendly name came from EDID, 0x2 means it was forced, and 0x4 means the EDID ids are valid. I use the first two to decide whether monitorFriendlyDeviceName counts as a real name. When neither bit is set I report an empty string rather than whatever placeholder the buffer holds, so a caller can test for emptiness and fall back. The third bit decides whether ManufacturerId and ProductCodeId are filled or left null. A zero id and an absent one should not look alike.

The result type is a private readonly record struct, MonitorIdentity. It carries the name, the device path, the output technology, the connector instance and the two nullable EDID words. It also has an IsInternal property that is true for the INTERNAL, DISPLAYPORT_EMBEDDED and UDI_EMBEDDED output technologies. I leave LVDS out on purpose. It usually feeds a built-in panel, but the enum does not promise that, and a wrong "built-in" label is worse than none. I add a short summary to DISPLAYCONFIG_VIDEO_OUTPUT_TECHNOLOGY so the next reader knows which values IsInternal relies on. I deliberately produce no display text here. Form1 keeps its user-facing strings in a localised texts table, and English labels built in the interop layer would bypass it. Turning an identity into words belongs to the UI code.

The entry point is GetMonitorIdentities, which takes a GDI device name. It lists the active paths and asks for each path's source name. For every path whose source matches the given name, ignoring case, it asks for the target name. It returns a list, not a single monitor, because of clone mode. When one source is mirrored to two screens, QueryDisplayConfig reports two paths that share sourceInfo.adapterId and sourceInfo.id but have different targets. Returning only the first would hide the second screen. Take a laptop that mirrors \\.\DISPLAY1 to its built-in panel and an external monitor over HDMI. Today the program can only show \\.\DISPLAY1. With the lookup, the call for that name yields two entries. The first has an INTERNAL connector, IsInternal true and often an empty FriendlyName. The second has the HDMI connector, the monitor's EDID name and valid ids.

Listing paths needs the two-call pattern again, and it has a known race. GetDisplayConfigBufferSizes reports counts for the topology of that moment. If a monitor is plugged in before QueryDisplayConfig runs, the fill returns ERROR_INSUFFICIENT_BUFFER, which is 122, instead of succeeding. I name that code and run the pair up to a fixed three times in all when it appears. Any other failure, or a reported path count of zero, stops at once. Both calls use QdcOnlyActivePaths, matching the existing comment that sizes and query must describe the same set. After a successful fill I cut the path array to the count written back, as the existing comment says TryGetPathsAndModes does, so unused trailing entries with zeroed ids never reach the name requests.

The class probably has its own path helper already. Its exact shape is not mine to assume, and this lookup needs only the paths, not the modes. So I keep a small paths-only helper next to the declarations, under a name unlikely to clash, TryListActivePaths. The same caution shapes the other names. TryReadSourceGdiName and TryReadTargetIdentity avoid the Try*Dpi*, TryGetPathsAndModes and CreateDevMode names the other part of the class uses.

Failure handling is soft throughout. If a source name request fails for one path, that path is skipped. If a target name request fails, which can happen for some indirect or virtual targets, that monitor is skipped and the rest are still returned. If the path query fails entirely, the list is empty. No exception leaves the lookup. Callers of a naming helper should always get something they can show, and the GDI name they already have is a sound fallback.

The new code needs StringComparison, IntPtr and List. The file currently imports only System.Runtime.InteropServices, so I add explicit using directives for System and System.Collections.Generic. If the project also has implicit global usings, the duplicates cause at most a hidden diagnostic. The empty-list returns use the collection-expression syntax the file already uses for DpiVals.

A few comments become false once the target side is used, so they change too. The opening block gains a sentence about reading the monitor name per target. The enum comment now names GET_TARGET_NAME alongside GET_SOURCE_NAME. The path comment adds targetInfo.adapterId and targetInfo.id to what is read. The header comment points to the builder that derives size from the packet type. The comment on the DisplayConfigGetDeviceInfo overloads stays as it is, because a third overload is still one more packet type bound to the same export.

Nothing that exists changes behaviour. The DEVMODE layout, the DPI packets, DpiVals and the constants used by ApplyResolution are untouched. The new overload differs from the existing ones by parameter type only, so every current call to DisplayConfigGetDeviceInfo still binds to the overload it binds to today.

A test should pin down the packet sizes: Marshal.SizeOf of the target name packet is 420, and the size written into its header matches. A test should also check that IsInternal is true for the three embedded connector kinds and false for HDMI and LVDS. It should check that a flags value of 0 gives an empty FriendlyName and null EDID ids, and that 0x5 gives both the name and the ids. On a real machine, asking about a name that no active path uses, such as \\.\DISPLAY99, should return an empty list rather than throw.

@@ -3,9 +3,13 @@
  * use. GDI calls (EnumDisplaySettings, ChangeDisplaySettingsEx) read and set resolutions by device
  * name. The DisplayConfig calls first list the active paths, then ask, per adapter and source id,
  * for the GDI name and for DPI scale steps. Scale steps are relative numbers that the code turns
- * into percentages through the DpiVals table. Every struct uses a sequential or explicit layout so
- * that its bytes match what the native calls write into.
+ * into percentages through the DpiVals table. The same path list also gives, per target, the
+ * monitor's own name, connector kind and EDID ids, so a GDI source can be matched to the monitors
+ * it drives. Every struct uses a sequential or explicit layout so that its bytes match what the
+ * native calls write into.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace ResScale;
@@ -40,6 +44,23 @@
     /// </summary>
     private const uint QdcOnlyActivePaths = 0x00000002;
     private const int ErrorSuccess = 0;
+    /// <summary>
+    /// Returned by QueryDisplayConfig when the topology grew between the size query and the fill,
+    /// so the counts from GetDisplayConfigBufferSizes are no longer enough.
+    /// </summary>
+    private const int ErrorInsufficientBuffer = 122;
+    /// <summary>
+    /// How many times the size query and fill are repeated after ErrorInsufficientBuffer before the
+    /// monitor lookup gives up.
+    /// </summary>
+    private const int DisplayConfigQueryAttempts = 3;
+    /// <summary>
+    /// Bits of DISPLAYCONFIG_TARGET_DEVICE_NAME.flags. The friendly name counts only when one of the
+    /// first two is set, and the EDID ids only when TargetNameEdidIdsValid is set.
+    /// </summary>
+    private const uint TargetNameFriendlyFromEdid = 0x00000001;
+    private const uint TargetNameForced = 0x00000002;
+    private const uint TargetNameEdidIdsValid = 0x00000004;
     /// <summary>
     /// Ordered ladder of scale percentages. DisplayConfig reports and accepts scale as a step count
     /// relative to the recommended value, and the code converts between the two by index. With the
@@ -92,6 +113,9 @@
 
     [DllImport("user32.dll")]
     private static extern int DisplayConfigGetDeviceInfo(ref DISPLAYCONFIG_SOURCE_DEVICE_NAME requestPacket);
+
+    [DllImport("user32.dll")]
+    private static extern int DisplayConfigGetDeviceInfo(ref DISPLAYCONFIG_TARGET_DEVICE_NAME requestPacket);
 
     [DllImport("user32.dll")]
     private static extern int DisplayConfigSetDeviceInfo(ref DISPLAYCONFIG_SOURCE_DPI_SCALE_SET requestPacket);
@@ -172,7 +196,7 @@
 
     /// <summary>
     /// Standard request types for DisplayConfigGetDeviceInfo. The code uses only GET_SOURCE_NAME
-    /// from this set.
+    /// and GET_TARGET_NAME from this set.
     /// </summary>
     private enum DISPLAYCONFIG_DEVICE_INFO_TYPE : int
     {
@@ -245,6 +269,10 @@
         DISPLAYCONFIG_SCANLINE_ORDERING_FORCE_UINT32 = 0xFFFFFFFF,
     }
 
+    /// <summary>
+    /// Connector kind of a target, reported in path target info and in the target name packet.
+    /// INTERNAL, DISPLAYPORT_EMBEDDED and UDI_EMBEDDED mark built-in panels.
+    /// </summary>
     private enum DISPLAYCONFIG_VIDEO_OUTPUT_TECHNOLOGY : uint
     {
         DISPLAYCONFIG_OUTPUT_TECHNOLOGY_OTHER = 0xFFFFFFFF,
@@ -277,7 +305,8 @@
 
     /// <summary>
     /// Common prefix of every device info packet. size must be the size of the whole packet, not of
-    /// this header, and adapterId plus id select the source.
+    /// this header, and adapterId plus id select the source or target. BuildDeviceInfoHeader takes
+    /// the size from the packet type so the two cannot disagree.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     private struct DISPLAYCONFIG_DEVICE_INFO_HEADER
@@ -368,8 +397,8 @@
     }
 
     /// <summary>
-    /// One active source-to-target link. The code reads only sourceInfo.adapterId and sourceInfo.id
-    /// from it.
+    /// One active source-to-target link. The code reads only the adapterId and id of sourceInfo and
+    /// of targetInfo from it.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     private struct DISPLAYCONFIG_PATH_INFO
@@ -389,6 +418,31 @@
         public DISPLAYCONFIG_DEVICE_INFO_HEADER header;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = DEVMODE.CchDevicename)]
         public string? viewGdiDeviceName;
+    }
+
+    /// <summary>
+    /// Request packet for GET_TARGET_NAME. The call fills in the monitor's name, device path,
+    /// connector kind and EDID ids. The marshalled size is 420 bytes, header included.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+    private struct DISPLAYCONFIG_TARGET_DEVICE_NAME
+    {
+        public const int CchMonitorFriendlyName = 64;
+        public const int CchMonitorDevicePath = 128;
+
+        public DISPLAYCONFIG_DEVICE_INFO_HEADER header;
+        /// <summary>
+        /// Bit field read through the TargetName constants.
+        /// </summary>
+        public uint flags;
+        public DISPLAYCONFIG_VIDEO_OUTPUT_TECHNOLOGY outputTechnology;
+        public ushort edidManufactureId;
+        public ushort edidProductCodeId;
+        public uint connectorInstance;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = CchMonitorFriendlyName)]
+        public string? monitorFriendlyDeviceName;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = CchMonitorDevicePath)]
+        public string? monitorDevicePath;
     }
 
     /// <summary>
@@ -414,4 +468,144 @@
         public DISPLAYCONFIG_DEVICE_INFO_HEADER header;
         public int scaleRel;
     }
+
+    /// <summary>
+    /// What Windows reports about one monitor. FriendlyName is empty when the monitor gives no name
+    /// of its own, which is common for built-in panels. ManufacturerId and ProductCodeId are the raw
+    /// EDID words, or null when the driver marks them invalid.
+    /// </summary>
+    private readonly record struct MonitorIdentity(
+        string FriendlyName,
+        string DevicePath,
+        DISPLAYCONFIG_VIDEO_OUTPUT_TECHNOLOGY OutputTechnology,
+        uint ConnectorInstance,
+        ushort? ManufacturerId,
+        ushort? ProductCodeId)
+    {
+        public bool IsInternal => OutputTechnology is DISPLAYCONFIG_VIDEO_OUTPUT_TECHNOLOGY.DISPLAYCONFIG_OUTPUT_TECHNOLOGY_INTERNAL
+            or DISPLAYCONFIG_VIDEO_OUTPUT_TECHNOLOGY.DISPLAYCONFIG_OUTPUT_TECHNOLOGY_DISPLAYPORT_EMBEDDED
+            or DISPLAYCONFIG_VIDEO_OUTPUT_TECHNOLOGY.DISPLAYCONFIG_OUTPUT_TECHNOLOGY_UDI_EMBEDDED;
+    }
+
+    /// <summary>
+    /// Lists the monitors driven by the active source with the given GDI name. A source in clone
+    /// mode drives more than one. Returns an empty list when the query fails or no active path uses
+    /// that source, so callers can keep showing the GDI name.
+    /// </summary>
+    private static List<MonitorIdentity> GetMonitorIdentities(string gdiDeviceName)
+    {
+        List<MonitorIdentity> monitors = [];
+        if (!TryListActivePaths(out DISPLAYCONFIG_PATH_INFO[] paths))
+        {
+            return monitors;
+        }
+
+        foreach (DISPLAYCONFIG_PATH_INFO path in paths)
+        {
+            if (!TryReadSourceGdiName(path.sourceInfo.adapterId, path.sourceInfo.id, out string sourceName)
+                || !string.Equals(sourceName, gdiDeviceName, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            if (TryReadTargetIdentity(path.targetInfo.adapterId, path.targetInfo.id, out MonitorIdentity monitor))
+            {
+                monitors.Add(monitor);
+            }
+        }
+
+        return monitors;
+    }
+
+    /// <summary>
+    /// Runs the size query and fill for active paths, repeating them when the topology grows in
+    /// between. The array is cut to the count QueryDisplayConfig writes back.
+    /// </summary>
+    private static bool TryListActivePaths(out DISPLAYCONFIG_PATH_INFO[] paths)
+    {
+        for (int attempt = 0; attempt < DisplayConfigQueryAttempts; attempt++)
+        {
+            if (GetDisplayConfigBufferSizes(QdcOnlyActivePaths, out uint pathCount, out uint modeCount) != ErrorSuccess || pathCount == 0)
+            {
+                break;
+            }
+
+            DISPLAYCONFIG_PATH_INFO[] pathBuffer = new DISPLAYCONFIG_PATH_INFO[pathCount];
+            DISPLAYCONFIG_MODE_INFO[] modeBuffer = new DISPLAYCONFIG_MODE_INFO[modeCount];
+            int result = QueryDisplayConfig(QdcOnlyActivePaths, ref pathCount, pathBuffer, ref modeCount, modeBuffer, IntPtr.Zero);
+            if (result == ErrorInsufficientBuffer)
+            {
+                continue;
+            }
+
+            if (result != ErrorSuccess)
+            {
+                break;
+            }
+
+            paths = pathBuffer[..(int)pathCount];
+            return true;
+        }
+
+        paths = [];
+        return false;
+    }
+
+    private static bool TryReadSourceGdiName(LUID adapterId, uint sourceId, out string name)
+    {
+        DISPLAYCONFIG_SOURCE_DEVICE_NAME request = new()
+        {
+            header = BuildDeviceInfoHeader<DISPLAYCONFIG_SOURCE_DEVICE_NAME>(
+                DISPLAYCONFIG_DEVICE_INFO_TYPE.DISPLAYCONFIG_DEVICE_INFO_GET_SOURCE_NAME, adapterId, sourceId),
+        };
+        if (DisplayConfigGetDeviceInfo(ref request) != ErrorSuccess || string.IsNullOrEmpty(request.viewGdiDeviceName))
+        {
+            name = string.Empty;
+            return false;
+        }
+
+        name = request.viewGdiDeviceName;
+        return true;
+    }
+
+    private static bool TryReadTargetIdentity(LUID adapterId, uint targetId, out MonitorIdentity monitor)
+    {
+        DISPLAYCONFIG_TARGET_DEVICE_NAME request = new()
+        {
+            header = BuildDeviceInfoHeader<DISPLAYCONFIG_TARGET_DEVICE_NAME>(
+                DISPLAYCONFIG_DEVICE_INFO_TYPE.DISPLAYCONFIG_DEVICE_INFO_GET_TARGET_NAME, adapterId, targetId),
+        };
+        if (DisplayConfigGetDeviceInfo(ref request) != ErrorSuccess)
+        {
+            monitor = default;
+            return false;
+        }
+
+        bool hasFriendlyName = (request.flags & (TargetNameFriendlyFromEdid | TargetNameForced)) != 0;
+        bool edidIdsValid = (request.flags & TargetNameEdidIdsValid) != 0;
+        monitor = new MonitorIdentity(
+            hasFriendlyName ? request.monitorFriendlyDeviceName ?? string.Empty : string.Empty,
+            request.monitorDevicePath ?? string.Empty,
+            request.outputTechnology,
+            request.connectorInstance,
+            edidIdsValid ? request.edidManufactureId : null,
+            edidIdsValid ? request.edidProductCodeId : null);
+        return true;
+    }
+
+    /// <summary>
+    /// Builds a request header whose size is the marshalled size of the whole packet type TPacket,
+    /// as DisplayConfigGetDeviceInfo requires.
+    /// </summary>
+    private static DISPLAYCONFIG_DEVICE_INFO_HEADER BuildDeviceInfoHeader<TPacket>(DISPLAYCONFIG_DEVICE_INFO_TYPE type, LUID adapterId, uint id)
+        where TPacket : struct
+    {
+        return new DISPLAYCONFIG_DEVICE_INFO_HEADER
+        {
+            type = type,
+            size = (uint)Marshal.SizeOf<TPacket>(),
+            adapterId = adapterId,
+            id = id,
+        };
+    }
 }
